Committing a filled table gets slow as rows and columns grow. For every pending insert, update or delete, Table builds its SQL by concatenating strings one column at a time. The insert and update loops also re-read the row's ItemArray in the loop condition, and each read copies every value in the row. A bulk commit of many wide rows therefore does far more copying and allocating than the statements it sends. Commit should scale linearly with columns per row. The generated SQL, the counters, the return values and the write order must not change.

Commit walks a copy of the table's rows and sends each Added, Modified or Deleted row to insertRow, updateRow or deleteRow. Each of these builds one SQL statement and runs it through db.sqlExecute. For a large pending batch these three methods run once per changed row, so per-row overhead is multiplied by the batch size. This is the path that matters when someone fills a DataSet, adds many rows and calls Commit.

insertRow and updateRow both loop with the condition i < row.ItemArray.Length. DataRow.ItemArray is not a cheap property. Every read allocates a fresh object array and copies all the row's current values into it. Because it sits in the loop condition, it runs once per column plus one final check. On a 20-column table that is 21 arrays of 20 references for every row, only to learn a length that never changes. For 1000 inserted rows that comes to 21,000 throwaway arrays. The bound I want is row.Table.Columns.Count, which is what deleteRow already uses and what the loop body already indexes into. I read it once into a local before the loop.

The second cost is the statement text. command, values and where are plain strings grown with += inside the column loops. Each append copies the whole prefix again, so one row's statement costs roughly quadratic work in its column count. updateRow does this for two strings at once, the SET list and the WHERE clause. deleteRow does it once in the key loop and again in the all-columns fallback. I switch these accumulators to StringBuilder and append the same pieces in the same order. That needs a using for System.Text.

I considered changing Commit instead, for example selecting only the pending rows with DataTable.Select and a DataViewRowState mask instead of copying the whole Rows collection. That can return rows in a different order than the collection holds them, and the order of writes can matter. Deleting one key and inserting the same key, for instance, must happen in the original sequence. The copy into an ArrayList is linear and cheap next to string building, so I leave Commit alone. I also keep the per-column lookups of fields[field] and db.FieldTypes as they are. Hoisting them would move their failure modes, such as a null FieldType making the row return false, out of the per-row path where they currently surface.

The trickier parts are the trims at the end of each statement. insertRow removes the last character of both command and values and appends ')'. Setting StringBuilder.Length one lower and appending ')' gives exactly the old result. That includes the degenerate case where no column qualified: the last character removed is then the "(" of " (", producing the same odd "INSERT INTO [t] )" text as before. updateRow removes the trailing comma of the SET list the same way, then appends the WHERE builder.

The " AND " stripping used string.EndsWith and Substring. StringBuilder has neither EndsWith nor that Substring, so I add a small private static helper next to deleteRow. It compares the last five characters via ToString(start, length) and shortens Length by five when they are " AND ". The length guard matters only in principle, since both where builders start with text longer than five characters. When nothing was appended after " WHERE ", the last five characters are "HERE ", so nothing is stripped, just as before.

In deleteRow the key loop used a conditional expression to prefix " AND " from the second key onwards. I express that as an explicit Append guarded by key, which yields the same separators. The fallback loop keeps its position-based separator, so a skipped last column still leaves a trailing " AND " for the helper to remove. The existing comment there stays accurate.

As a concrete case, take tags "[" and "]", a table people with columns id and name, an added row holding 1 and O'Brien, and a text type whose Prefix and Suffix are single quotes. Today insertRow produces INSERT INTO [people] ([id],[name]) VALUES(1,'O''Brien'). Along the way it reads ItemArray three times and creates about six intermediate strings for the two lists. With the builders, the text is byte for byte identical. The row array is never copied, and only the final ToString and the small per-column nval strings are allocated.

For an update where id is a Key field and only name changed from O'Brien to Byrne, the present code yields UPDATE [people] SET [name]='Byrne' WHERE [id]=1. The WHERE part is built from " WHERE [id]=1 AND " with the last five characters stripped. The new code takes the same steps on builders and sends the same statement. If no key survived unchanged, every written column's original value is appended with " AND " in the same order as before, and the same trim applies.

What stays untouched: the nval and oval formatting, including invariant number formatting and quote doubling; the conditions deciding which columns enter SET, WHERE or the INSERT lists; the early return false on a missing FieldType; the changed flag that skips the SQL when nothing differs; and the insertedRows, updatedRows and deletedRows counters fed from db.AffectedRows. sqlExecute still receives a string, now produced by ToString on the builder, which has the same value the concatenation produced.

A test should pin the exact generated statements rather than timing. The surest check is round-tripping through a real provider. Insert three rows and assert InsertedRows is 3, as the existing tests already do. Modify a row and confirm the stored value. Delete one and assert DeletedRows is 1. Beyond that, cover a value containing an apostrophe, a table without key fields so the fallback WHERE with its trailing " AND " trim is exercised, and a row whose last column is null in the delete fallback.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Text;
 using Dravenex.Database;
 using Dravenex.Util;
 
@@ -418,9 +419,13 @@
 
 		private bool insertRow(DataRow row)
 		{
-			string command = "INSERT INTO " + db.OpenTag + row.Table.TableName + db.CloseTag + " (";
-			string values = " VALUES(";
-			for (int i = 0; i < row.ItemArray.Length; i++)
+			// Builders keep statement growth linear in the column count, and the loop bound comes
+			// from Columns because every ItemArray read copies all of the row's values.
+			StringBuilder command = new StringBuilder("INSERT INTO ");
+			command.Append(db.OpenTag).Append(row.Table.TableName).Append(db.CloseTag).Append(" (");
+			StringBuilder values = new StringBuilder(" VALUES(");
+			int columnCount = row.Table.Columns.Count;
+			for (int i = 0; i < columnCount; i++)
 			{
 				string field = row.Table.Columns[i].ColumnName;
 				object val = db.Info.GetValue(row[i], row.Table.Columns[i].DataType);
@@ -438,22 +443,25 @@
 				// Columns whose value comes back null are left out of the INSERT.
 				if (nval != "" && val != null)
 				{
-					command += db.OpenTag + row.Table.Columns[i].ColumnName + db.CloseTag + ',';
-					values += nval + ',';
+					command.Append(db.OpenTag).Append(field).Append(db.CloseTag).Append(',');
+					values.Append(nval).Append(',');
 				}
 			}
 			// Replaces the trailing comma with the closing parenthesis.
-			command = command.Substring(0,command.Length-1) + ')';
-			values = values.Substring(0,values.Length-1) + ')';
-			bool success = db.sqlExecute(command + values);
+			command.Length--;
+			command.Append(')');
+			values.Length--;
+			values.Append(')');
+			bool success = db.sqlExecute(command.Append(values).ToString());
 			insertedRows += db.AffectedRows;
 			return success;
 		}
 
 		private bool updateRow(DataRow row)
 		{
-			string command = "UPDATE " + db.OpenTag + row.Table.TableName + db.CloseTag + " SET ";
-			string where = " WHERE ";
+			StringBuilder command = new StringBuilder("UPDATE ");
+			command.Append(db.OpenTag).Append(row.Table.TableName).Append(db.CloseTag).Append(" SET ");
+			StringBuilder where = new StringBuilder(" WHERE ");
 			// Key columns whose value did not change form the WHERE clause. Only when none does,
 			// every written column's original value is matched instead.
 			bool uKey = false, changed = false;
@@ -472,11 +480,12 @@
 						else
 							nval += (newVal == null ? "NULL" : newVal.ToString().Replace("'", "''" ));
 						nval += fT.Suffix;
-						where += db.OpenTag + f.Name + db.CloseTag + '=' + nval + " AND ";
+						where.Append(db.OpenTag).Append(f.Name).Append(db.CloseTag).Append('=').Append(nval).Append(" AND ");
 						uKey = true;
 					}
 				}
-			for (int i = 0; i < row.ItemArray.Length; i++)
+			int columnCount = row.Table.Columns.Count;
+			for (int i = 0; i < columnCount; i++)
 			{
 				string field = row.Table.Columns[i].ColumnName;
 				object oldVal = db.Info.GetValue(row[i,DataRowVersion.Original], row.Table.Columns[i].DataType);
@@ -504,11 +513,11 @@
 							oval += oldVal.ToString().ToUpper();
 						else
 							oval += oldVal.ToString().Replace("'", "''") + fT.Suffix;
-						where += db.OpenTag + row.Table.Columns[i].ColumnName + db.CloseTag + '=' + oval + " AND ";
+						where.Append(db.OpenTag).Append(field).Append(db.CloseTag).Append('=').Append(oval).Append(" AND ");
 					}
 					if (!Sys.Same(newVal, oldVal))
 					{
-						command += db.OpenTag + row.Table.Columns[i].ColumnName + db.CloseTag + '=' + nval + ',';
+						command.Append(db.OpenTag).Append(field).Append(db.CloseTag).Append('=').Append(nval).Append(',');
 						changed = true;
 					}
 				}
@@ -517,10 +526,9 @@
 			if (changed)
 			{
 				// Strips the trailing " AND ", which is 5 characters.
-				if (where.EndsWith(" AND "))
-					where = where.Substring(0,where.Length-5);
-				command = command.Substring(0,command.Length-1) + where;
-				bool success = db.sqlExecute(command);
+				trimTrailingAnd(where);
+				command.Length--;
+				bool success = db.sqlExecute(command.Append(where).ToString());
 				updatedRows += db.AffectedRows;
 				return success;
 			}
@@ -530,7 +538,8 @@
 		private bool deleteRow(DataRow row)
 		{
 			bool success = false;
-			string where = "DELETE FROM " + db.OpenTag + row.Table.TableName + db.CloseTag + " WHERE ";
+			StringBuilder where = new StringBuilder("DELETE FROM ");
+			where.Append(db.OpenTag).Append(row.Table.TableName).Append(db.CloseTag).Append(" WHERE ");
 			bool key = false;
 			foreach (Field f in fields)
 				if (f.Key)
@@ -546,12 +555,14 @@
 					else
 						val += (vl == null ? "NULL" : vl.ToString().Replace("'", "''" ));
 					val += fT.Suffix;
-					where += (key ? " AND " : "") + db.OpenTag + f.Name + db.CloseTag + '=' + val;
+					if (key)
+						where.Append(" AND ");
+					where.Append(db.OpenTag).Append(f.Name).Append(db.CloseTag).Append('=').Append(val);
 					key = true;
 				}
 			if (key)
 			{
-				success = db.sqlExecute(where);
+				success = db.sqlExecute(where.ToString());
 				deletedRows += db.AffectedRows;
 				return success;
 			}
@@ -571,18 +582,24 @@
 				nval += fT.Suffix;
 				if (nval != "" && val != null && !(val is Array))
 				{
-					where += db.OpenTag + field + db.CloseTag + '=' + nval;
+					where.Append(db.OpenTag).Append(field).Append(db.CloseTag).Append('=').Append(nval);
 					// The separator depends on column position, so a skipped last column leaves a
 					// trailing " AND ", which is stripped below.
 					if (i < row.Table.Columns.Count - 1)
-						where += " AND ";
-				}
-			}
-			if (where.EndsWith(" AND "))
-				where = where.Substring(0,where.Length-5);
-			success = db.sqlExecute(where);
+						where.Append(" AND ");
+				}
+			}
+			trimTrailingAnd(where);
+			success = db.sqlExecute(where.ToString());
 			deletedRows += db.AffectedRows;
 			return success;
+		}
+
+		// Drops a trailing " AND " (5 characters) left by the WHERE builders.
+		private static void trimTrailingAnd(StringBuilder sb)
+		{
+			if (sb.Length >= 5 && sb.ToString(sb.Length - 5, 5) == " AND ")
+				sb.Length -= 5;
 		}
 	}
 
